Relation fields that hold several items as one delimited string lose information when synchronized. Naming an item twice queues a second relation, even to an item already related. Related items with no referenced value leave empty parts in the string that is read, without the warning single-item fields give, and writing or clearing the field drops their relations although the string could never name them.

We want each item related once, such items left out with the same warning and their relations kept. If any part fails with an exception, no relations should be queued. Single-item fields keep their results.

The trouble sits in how SetFieldValue compares the incoming value with what is already related. It starts with relatedItemsToBeRemoved, a list of every current relation, and for each resolved value calls RemoveAll on that list. If something is struck off, the relation exists. If nothing is struck off, the code concludes that the relation is missing and queues a UniqueRelation. One list is therefore doing two jobs: it records what is left to remove, and it answers whether a relation exists.

Those two jobs agree only the first time an item is seen. Take a field with the delimiter ";", one existing relation to item A, and the incoming value "A;A". The first part strikes A off and queues nothing, which is right. The second part finds the list without A, RemoveAll returns 0, and a new relation to A goes into relationsToCreate although A was related before the call began. With no existing relation, the same value queues two relations to A. The present comment even admits that a repeated value queues the relation again.

Reading has a separate gap. When a delimiter is set, GetFieldValue joins GetString of the referenced field for every loaded item, whatever that gives. For items whose values are "A", null and "B", string.Join treats the null as empty and the result is "A;;B". The single-item path treats a null Server_PohodaId more carefully and logs that the related item is not synchronized. The joined path says nothing, so the one sign of a missing value is a stray delimiter.

The two sides then work against each other. An item with no referenced value has no text that could stand for it in the string, so no incoming value can name it. On writing, it stays in relatedItemsToBeRemoved to the end and is handed to onRemoveRelationToItem. With current relations to A and to an item U whose Server_PohodaId is null, writing "A" reports U for removal. Nobody asked for U to go; the string simply had no way to mention it.

My approach is to separate the questions. SetFieldValue keeps currentItems as an untouched picture of the existing relations and collects wantedItems from the resolved values, adding an item only if its ItemGuid is not there yet. Then the relations to queue are the wanted items that are not current, and the candidates for removal are the current items that are not wanted. With that, "A;A" against an existing A gives wantedItems holding A once, nothing to queue and nothing to remove. Without an existing relation it gives exactly one queued relation.

I considered dropping repeated strings before resolving them. That is smaller, but it compares the wrong thing. Two different texts can probably lead to the same item, for example if the store compares without regard to case or a subclass changes the comparison operator. What must be unique is the related item, and its identity is the ItemGuid the present code already compares. Each part is still resolved as before; only the outcome is collapsed. The price is an extra lookup for a repeated part, which I accept.

Separating the steps also fixes a quieter problem. Today relationsToCreate grows inside the loop, so if the second part of a value makes LoadOrCreateRelatedItem throw, the relation for the first part is already in the caller's list. Whether the caller discards the list in that case still has to be checked. Queueing after the loop removes the question: an exception leaves the list exactly as it was passed in. The exception itself is untouched, and any related item that was created on the way is not undone, which I leave alone.

For removal I need to know which unnamed items have no referenced value, and the identifiers alone do not tell me. GetFieldValue already passes such an array to itemStore.LoadItems and reads GetString with GetReferencedFieldName for the item's own folder, so I do the same for the unnamed items only. An item whose value is null or empty keeps its relation; every other unnamed item is reported as today. The extra load happens only when a delimiter is set and something is actually a candidate for removal.

I limit this protection to delimited fields on purpose. A single-item field holds one related item, and writing another value there replaces it, so keeping an old relation beside the new one would leave two where one is meant. LeadsOutlookItem and ProjectsOutlookItem use this class for customers and contact persons, and such fields should behave as they do now. Without a delimiter, the removal helper returns all unnamed items straight away, so they get the same callbacks in the same order.

A null value deserves a decision. Today it leaves every relation in the removal list. With the new rule, clearing a delimited field reports every relation whose item has a referenced value and keeps the rest. I think this is consistent: an empty field says that none of the items it could name are wanted, and U was never one of those. The consequence is that such a relation cannot be removed through this field until its item gets a value. StringOrRelationField passes through the base SetFieldValue as well, so whether it ever combines a delimiter with a null value to clear everything has to be checked.

On the reading side, the joined string should hold only values that exist. Items with "A", null and "B" then give "A;B". If none of the items has a value I keep the result an empty string rather than null: one such item gives an empty string today, and joining an empty list gives the same. Two such items now give an empty string as well, where the present join gives ";". Null stays reserved for a field with no related items at all.

The warning moves into a small method that both paths call, with its text and its Server_PohodaId condition unchanged. The single path calls it when the value is null, exactly as now. The joined path calls it for each item it leaves out, which includes an empty string, because that too would leave an empty part. For other referenced fields the method stays silent, so omitting an item without, say, a name produces no message about synchronization.

One uncertain case is an identifier that LoadItems does not return, perhaps because the item has been deleted. I build the protected set from the loaded items, so an item that does not come back is not protected and its relation is reported for removal as before. That is the safer direction, since a dangling relation should not be preserved by accident. GetReferencedFieldName may be overridden, as ProjectRelationField does, and the helpers go through it with the folder name so that overrides still decide which field counts.

Tests should pin down "A;A" with and without an existing relation, expecting zero and one queued relations, and two different texts that resolve to one item. They should write "A" and null to a field related to A and U and check that U is never reported, while A is reported only for null. A value whose second part throws must leave relationsToCreate unchanged. For reading, "A", null, "B" must give "A;B" with one warning when the field is Server_PohodaId, and a single-item field must still report its replaced item even when that item has no value.

@@ -1,11 +1,12 @@
 /*
  * Synchronizes a field whose value comes from items linked to the current item through relations
  * of one RelationType across one or more RelatedTables. Reading collects related identifiers with
- * GetRelatedItems, loads those items, and returns the referenced field of the first one, or of all
- * of them joined when MultipleItemsDelimiter is set. Writing splits the incoming value and
- * resolves each part to an item through LoadOrCreateRelatedItem. It queues relations that don't
- * exist yet into the caller's list and reports existing relations that are no longer wanted
- * through the caller's callback. Subclasses can change the referenced field per folder, the
+ * GetRelatedItems, loads those items, and returns the referenced field of the first one, or all
+ * the non-empty ones joined when MultipleItemsDelimiter is set. Writing splits the incoming value
+ * and resolves each part to an item through LoadOrCreateRelatedItem. Once all parts are resolved,
+ * it queues relations that don't exist yet into the caller's list, one per item, and reports
+ * existing relations that are no longer wanted through the caller's callback. Relations that a
+ * joined string can't express are kept. Subclasses can change the referenced field per folder, the
  * comparison operator and the check on found items.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When set, the field holds several related items as one string joined by this delimiter.
-        /// Null or empty means a single related item.
+        /// Null or empty means a single related item. Related items without a referenced value
+        /// can't appear in the string: reading leaves them out and writing keeps their relations.
         /// </summary>
         public string MultipleItemsDelimiter { get; }
 
@@ -119,7 +121,7 @@
             {
                 // Example: with delimiter ";" and loaded items whose referenced values are "A" and
                 // "B", the result is "A;B", in the order LoadItems returned them.
-                return string.Join(MultipleItemsDelimiter, loadedRelatedItems.Select(x => x.GetString(GetReferencedFieldName(x.FolderName))).ToArray());
+                return JoinReferencedValues(loadedRelatedItems);
             }
 
             // Without a delimiter only the first loaded item counts, even when several relations
@@ -129,13 +131,47 @@
 
             // A null Server_PohodaId is logged as an unsynchronized related item, and null is
             // still returned.
-            if (fieldValue == null && referencedField == "Server_PohodaId" )
-            {
-                var firstRelatedItem = loadedRelatedItems.First();
-                Logger.LogWarning($"Related item '{firstRelatedItem.FileAs}' (ItemGUID = '{firstRelatedItem.ItemGuid}', FolderName = {firstRelatedItem.FolderName}) is not synchronized with Pohoda.");
+            if (fieldValue == null)
+            {
+                WarnIfNotSynchronized(loadedRelatedItems.First(), referencedField);
             }
 
             return fieldValue;
+        }
+
+        /// <summary>
+        /// Items without a referenced value are left out, so the string never has empty parts for
+        /// them. When no item has a value, the result is an empty string.
+        /// </summary>
+        private string JoinReferencedValues(OutlookItem[] loadedRelatedItems)
+        {
+            var referencedValues = new List<string>();
+            foreach (OutlookItem relatedItem in loadedRelatedItems)
+            {
+                string referencedField = GetReferencedFieldName(relatedItem.FolderName);
+                string referencedValue = relatedItem.GetString(referencedField);
+                if (string.IsNullOrEmpty(referencedValue))
+                {
+                    WarnIfNotSynchronized(relatedItem, referencedField);
+                    continue;
+                }
+
+                referencedValues.Add(referencedValue);
+            }
+
+            return string.Join(MultipleItemsDelimiter, referencedValues.ToArray());
+        }
+
+        /// <summary>
+        /// Called for a related item whose referenced value is missing. Only a missing
+        /// Server_PohodaId means that the item is not synchronized.
+        /// </summary>
+        private static void WarnIfNotSynchronized(OutlookItem relatedItem, string referencedField)
+        {
+            if (referencedField == "Server_PohodaId")
+            {
+                Logger.LogWarning($"Related item '{relatedItem.FileAs}' (ItemGUID = '{relatedItem.ItemGuid}', FolderName = {relatedItem.FolderName}) is not synchronized with Pohoda.");
+            }
         }
 
         /// <summary>
@@ -147,11 +183,11 @@
         {
             RelationsManager itemGraph = new RelationsManager(itemStore);
 
-            // The list starts as every current relation. Each resolved value that matches one is
-            // struck off, and whatever remains at the end is reported for removal.
-            var relatedItemsToBeRemoved = GetRelatedItems(item.ItemGuid, itemGraph).ToList(); //ToList, because removeAll is executed on list
-            // A null value skips resolution entirely, so every existing relation is reported for
-            // removal.
+            // The current relations are compared with the wanted items only after the whole value
+            // has been resolved.
+            ItemIdentificator[] currentItems = GetRelatedItems(item.ItemGuid, itemGraph);
+            var wantedItems = new List<ItemIdentificator>();
+            // A null value skips resolution entirely, so no item is wanted.
             if (value != null)
             {
                 object[] values = { value };
@@ -174,22 +210,52 @@
                         continue;
                     }
                     ItemIdentificator relatedItem = LoadOrCreateRelatedItem(itemStore, item, curValue);
-                    // A RemoveAll result of 0 means no current relation points at this item, so a
-                    // new one is queued. A null relatedItem, from a value not found under
-                    // AssignNullValue, is ignored. A value repeated in the input queues the same
-                    // relation again, because matches are struck only from existing relations.
-                    if (relatedItem != null && relatedItemsToBeRemoved.RemoveAll(x => x.ItemGuid == relatedItem.ItemGuid) <= 0)
-                    {
-                        var newRelation = new UniqueRelation(item.ItemGuid, relatedItem.ItemGuid, item.FolderName, relatedItem.FolderName,itemStore.UserGuid, RelationType);
-                        relationsToCreate.Add(newRelation);
-                    }
-                }
-            }
-
-            foreach (ItemIdentificator relatedItemToBeRemoved in relatedItemsToBeRemoved)
+                    // A null relatedItem, from a value not found under AssignNullValue, is ignored.
+                    // A repeated value, or another value that finds the same item, counts once.
+                    if (relatedItem != null && !ContainsItem(wantedItems, relatedItem))
+                    {
+                        wantedItems.Add(relatedItem);
+                    }
+                }
+            }
+
+            // Nothing is queued before this point, so an exception thrown while resolving a value
+            // leaves relationsToCreate as it was.
+            foreach (ItemIdentificator wantedItem in wantedItems.Where(x => !ContainsItem(currentItems, x)))
+            {
+                var newRelation = new UniqueRelation(item.ItemGuid, wantedItem.ItemGuid, item.FolderName, wantedItem.FolderName, itemStore.UserGuid, RelationType);
+                relationsToCreate.Add(newRelation);
+            }
+
+            foreach (ItemIdentificator relatedItemToBeRemoved in GetItemsToBeRemoved(itemStore, currentItems, wantedItems))
             {
                 onRemoveRelationToItem(this, relatedItemToBeRemoved);
             }
+        }
+
+        /// <summary>
+        /// Returns the current items that are not wanted any more. With a delimiter set, items
+        /// without a referenced value are excluded: the joined string can't name them, so their
+        /// absence from it doesn't mean that the relation should go.
+        /// </summary>
+        private ItemIdentificator[] GetItemsToBeRemoved(IItemStore itemStore, ItemIdentificator[] currentItems, List<ItemIdentificator> wantedItems)
+        {
+            ItemIdentificator[] unnamedItems = currentItems.Where(x => !ContainsItem(wantedItems, x)).ToArray();
+            if (string.IsNullOrEmpty(MultipleItemsDelimiter) || unnamedItems.IsEmpty())
+            {
+                return unnamedItems;
+            }
+
+            OutlookItem[] itemsWithoutValue = itemStore.LoadItems(unnamedItems)
+                .Where(x => string.IsNullOrEmpty(x.GetString(GetReferencedFieldName(x.FolderName))))
+                .ToArray();
+
+            return unnamedItems.Where(x => !itemsWithoutValue.Any(y => y.ItemGuid == x.ItemGuid)).ToArray();
+        }
+
+        private static bool ContainsItem(IEnumerable<ItemIdentificator> items, ItemIdentificator searchedItem)
+        {
+            return items.Any(x => x.ItemGuid == searchedItem.ItemGuid);
         }
 
         /// <summary>
